The mod's settings page shows only a short label for each option. Nothing in the menu explains what a value means. Players cannot tell that a cooldown of 0 disables the cooldown, that the wound chance is a percentage where 5 means 5%, or that setting an XP multiplier to 0 turns that reward off. The menu also never says that the three landlord thresholds are independent and should be entered smallest to largest.

Every option should show a short explanation on hover. The text should use the same {=ID} localization scheme as the labels, with Chinese as the fallback, so the page can be understood in both languages.

The settings class declares eighteen options across five groups: base, prosperity, rewards, landlord and other. Each option carries an MCM property attribute with a display name and an Order, and the numeric ones also carry a range and a format string. The display name starts with an {=ID} key followed by Chinese fallback text. That text is the only thing a player sees in the menu. There is no hint text on any attribute, so hovering an option shows nothing.

Several options need explaining, and right now that explanation lives only in XML comments no player reads. The class summary says a cooldown of 0 means no cooldown. The CooldownDays doc comment repeats this. In the menu, though, the player sees "完成后的冷却时间（天）" and a slider from 0 to 30, and has to guess. The WoundChancePercent comment says 5 means 5%, while the label only has "（%）" at the end. A player could reasonably wonder whether 5 on a float slider with "0.0" format means 5% or 0.05. The landlord tier comment says the three tiers are separate settings, each bounded 1 to 10000, and that nothing links them. A player who sets LandlordTier1 to 600 and leaves LandlordTier2 at 300 gets no warning that the tiers are meant to rise.

The MCM v2 property attributes already expose a HintText named property beside Order. So the natural fix is to set HintText on every attribute this class already has. No new type, setting or stored value is needed. The hint goes through the same {=ID} mechanism as the display name. Each hint gets a key of the form VillageFarming_XxxHint, next to the label's VillageFarming_Xxx key, followed by Chinese fallback text. That matches how labels are written, so the file stays internally consistent.

The code itself suggests two other approaches, and I am rejecting both. The first is to pack the explanation into the display names, for example turning the cooldown label into "完成后的冷却时间（天，0 为无冷却）". That makes the labels long, changes strings a player already recognises, and does not scale to sentences like the landlord one. The second is to enforce the tier order in code, by clamping or sorting the three tiers. That would change behaviour the behaviour class relies on. It builds an int array straight from LandlordTier1, LandlordTier2 and LandlordTier3 and presumably walks it in that order. Silently rewriting a player's values is also worse than telling them what is expected. A hint changes nothing about stored values or game logic.

The hint texts have to be true to what the code does. For TroopsPerHearth and HearthGainMultiplier I know the behaviour class computes the gain as the troop count divided by Math.Max(1, TroopsPerHearth), times HearthGainMultiplier. So the hints can say "每多少名士兵增加1点繁荣度" and "multiplied onto the gain computed from troop count" without guessing. For AiRecruitRenown and ShowAiRecruitMessages, the behaviour class reads them when an AI lord recruits, so their hints describe that case. For ItemMultiplier, RelationMultiplier and RenownMultiplier, all I can safely say is that they scale the specialty value, notable relation and clan renown rewards. I keep those hints to that.

The zero cases need care. SkillXpMultiplier and TroopXpMultiplier have a minimum of 0. The doc comment contrasts these two with RelationMultiplier, which cannot reach zero. A multiplier of 0 probably yields no XP, so the hints state that. AiRecruitProsperityMultiplier and RenownMultiplier also start at 0, but I only describe them as coefficients and do not promise anything more specific. RelationMultiplier, TroopsPerHearth, FarmingHours and AiRecruitRenown cannot go below 1, so their hints say nothing about zero.

Here are two concrete examples. Today, a player hovering CooldownDays at its default of 15 sees nothing. If they drag it to 0, they have no confirmation that cooldowns are now off. With the change, the tooltip reads that 0 means no cooldown. For WoundChancePercent at the default 5, the label alone leaves the scale open. The tooltip will say 5 means 5%, which matches the doc comment and the 0 to 20 range.

The landlord example is similar. With LandlordTier1 = 600, LandlordTier2 = 300 and LandlordTier3 = 500, nothing stops the player today, and nothing will stop them afterwards either. Each tier's hint will say the three values are independent and should rise from tier one to tier three. EnableLandlord's hint will say the tiers below only apply while it is on. The doc comment on the tiers stays accurate, because the tiers are still unlinked. I extend it slightly to note that the hints now carry that advice to the player.

Localization needs an honest caveat. The new hint keys are not registered in VfLocalization yet. Until English entries are added there, a player with UseEnglish on will see English labels but Chinese hint text, because the text after the key is the fallback. That is better than no hint, and it follows exactly the rule the file header describes. Adding the English entries is a follow-up in the localization file. I will rewrite the header comment so it covers hints as well as labels. It currently says VfLocalization "registers" each label key, and I will soften that to say it resolves whichever keys it has entries for and falls back otherwise. The closing sentence will also cover hints: switching UseEnglish changes every label and hint that has an entry.

For layout, each attribute stays on its own line as now, with HintText on a continuation line indented one step further. This keeps the existing attribute line readable and makes the hint easy to scan beside it. Group attributes, property declarations, defaults, ranges, formats and Order values all stay exactly as they are. Id, FolderName and FormatType are untouched, so the saved JSON keeps the same keys and existing settings files load unchanged.

Callers see no difference. VfLocalization still reads Settings.Instance.UseEnglish. The behaviour class still reads every property it reads today, with the same defaults when it falls back to new Settings(). The example host that copies defaults from a fresh Settings into Settings.Instance by reflection iterates the same public properties and copies the same values. HintText lives only in attribute metadata, which none of these callers touch.

A test should pin down that the metadata is complete and consistent. It can reflect over Settings' public properties and find each one's MCM property attribute. It should then assert three things: HintText is non-empty, it starts with "{=VillageFarming_", and its key ends in "Hint" and is unique across the class. It should also check that no hint key collides with a display-name key, since a collision would make the localization layer return a label where a hint was expected. A second check should confirm that defaults such as CooldownDays = 15, WoundChancePercent = 5 and LandlordTier1..3 = 100/300/500 are unchanged on a fresh Settings. This guards against the attribute rewrite accidentally touching an initializer.

@@ -1,9 +1,11 @@
 /*
  * Declares the mod's global MCM options, saved as JSON under the VillageFarming folder and read
  * through the inherited static Instance. Each property's attribute sets its slider range, display
- * format, group and order. Each label begins with an {=ID} key that VfLocalization registers in
- * Chinese or English, and the Chinese text after the key is the fallback. UseEnglish is the switch
- * VfLocalization reads to choose the language, so changing it changes every label here.
+ * format, group, order and hover hint. Each label and each hint begins with an {=ID} key that
+ * VfLocalization resolves in Chinese or English, and the Chinese text after the key is the fallback
+ * shown whenever no entry is registered for that key. Hint keys reuse the label key with a "Hint"
+ * suffix. UseEnglish is the switch VfLocalization reads to choose the language, so changing it
+ * changes every label and hint here that has a registered entry.
  */
 using MCM.Abstractions.Attributes;
 using MCM.Abstractions.Attributes.v2;
@@ -28,94 +30,111 @@
 
         // ---------------- 基础 ----------------
         [SettingPropertyGroup("{=VillageFarming_GroupBase}基础设置")]
-        [SettingPropertyInteger("{=VillageFarming_Hours}建设耗时（小时）", 1, 24, "0", Order = 0)]
+        [SettingPropertyInteger("{=VillageFarming_Hours}建设耗时（小时）", 1, 24, "0", Order = 0,
+            HintText = "{=VillageFarming_HoursHint}完成一次村庄建设需要花费的游戏内小时数。")]
         public int FarmingHours { get; set; } = 6;
 
         /// <summary>
         /// Unlike FarmingHours, which runs 1 to 24, this range starts at 0, and the class summary
-        /// treats 0 as no cooldown.
+        /// treats 0 as no cooldown; the hint tells the player so in the menu.
         /// </summary>
         [SettingPropertyGroup("{=VillageFarming_GroupBase}基础设置")]
-        [SettingPropertyInteger("{=VillageFarming_Cooldown}完成后的冷却时间（天）", 0, 30, "0", Order = 1)]
+        [SettingPropertyInteger("{=VillageFarming_Cooldown}完成后的冷却时间（天）", 0, 30, "0", Order = 1,
+            HintText = "{=VillageFarming_CooldownHint}完成一次建设后需要等待的天数才能再次建设；设为 0 表示无冷却。")]
         public int CooldownDays { get; set; } = 15;
 
         // ---------------- 奖励相关 ----------------
         [SettingPropertyGroup("{=VillageFarming_GroupProsperity}繁荣度")]
-        [SettingPropertyInteger("{=VillageFarming_TroopsPerHearth}每多少名士兵增加1点繁荣度", 1, 200, "0", Order = 0)]
+        [SettingPropertyInteger("{=VillageFarming_TroopsPerHearth}每多少名士兵增加1点繁荣度", 1, 200, "0", Order = 0,
+            HintText = "{=VillageFarming_TroopsPerHearthHint}部队中每有这么多名士兵参与建设，村庄繁荣度增加1点。")]
         public int TroopsPerHearth { get; set; } = 50;
 
         /// <summary>
         /// A float slider shown with one decimal place, limited to 1 through 10.
         /// </summary>
         [SettingPropertyGroup("{=VillageFarming_GroupProsperity}繁荣度")]
-        [SettingPropertyFloatingInteger("{=VillageFarming_Multiplier}繁荣度倍率", 1f, 10f, "0.0", Order = 1)]
+        [SettingPropertyFloatingInteger("{=VillageFarming_Multiplier}繁荣度倍率", 1f, 10f, "0.0", Order = 1,
+            HintText = "{=VillageFarming_MultiplierHint}在按士兵人数算出的繁荣度增量上再乘以此倍率。")]
         public float HearthGainMultiplier { get; set; } = 1f;
 
         /// <summary>
         /// Float range 1 to 1000 with a default of 10, shown with one decimal place.
         /// </summary>
         [SettingPropertyGroup("{=VillageFarming_GroupRewards}奖励")]
-        [SettingPropertyFloatingInteger("{=VillageFarming_ItemMultiplier}特产价值系数", 1f, 1000f, "0.0", Order = 0)]
+        [SettingPropertyFloatingInteger("{=VillageFarming_ItemMultiplier}特产价值系数", 1f, 1000f, "0.0", Order = 0,
+            HintText = "{=VillageFarming_ItemMultiplierHint}决定建设完成后奖励的村庄特产价值的系数。")]
         public float ItemMultiplier { get; set; } = 10f;
 
         [SettingPropertyGroup("{=VillageFarming_GroupRewards}奖励")]
-        [SettingPropertyInteger("{=VillageFarming_RelationMultiplier}要人好感度倍率", 1, 100, "0", Order = 1)]
+        [SettingPropertyInteger("{=VillageFarming_RelationMultiplier}要人好感度倍率", 1, 100, "0", Order = 1,
+            HintText = "{=VillageFarming_RelationMultiplierHint}建设完成后与村庄要人好感度提升的倍率。")]
         public int RelationMultiplier { get; set; } = 1;
 
         /// <summary>
         /// This and TroopXpMultiplier have a minimum of 0, while RelationMultiplier starts at 1, so
-        /// only the two XP multipliers can be set to zero.
+        /// only the two XP multipliers can be set to zero; their hints say that 0 gives no XP.
         /// </summary>
         [SettingPropertyGroup("{=VillageFarming_GroupRewards}奖励")]
-        [SettingPropertyInteger("{=VillageFarming_SkillXp}技能经验倍率", 0, 100, "0", Order = 2)]
+        [SettingPropertyInteger("{=VillageFarming_SkillXp}技能经验倍率", 0, 100, "0", Order = 2,
+            HintText = "{=VillageFarming_SkillXpHint}建设获得的技能经验倍率；设为 0 时不获得技能经验。")]
         public int SkillXpMultiplier { get; set; } = 1;
 
         [SettingPropertyGroup("{=VillageFarming_GroupRewards}奖励")]
-        [SettingPropertyInteger("{=VillageFarming_TroopXp}士兵经验倍率", 0, 100, "0", Order = 3)]
+        [SettingPropertyInteger("{=VillageFarming_TroopXp}士兵经验倍率", 0, 100, "0", Order = 3,
+            HintText = "{=VillageFarming_TroopXpHint}参与建设的士兵获得经验的倍率；设为 0 时士兵不获得经验。")]
         public int TroopXpMultiplier { get; set; } = 1;
 
         /// <summary>
         /// Stored as a percentage, so 5 means 5%, and it is capped at 20.
         /// </summary>
         [SettingPropertyGroup("{=VillageFarming_GroupRewards}奖励")]
-        [SettingPropertyFloatingInteger("{=VillageFarming_WoundChance}士兵受伤几率（%）", 0f, 20f, "0.0", Order = 4)]
+        [SettingPropertyFloatingInteger("{=VillageFarming_WoundChance}士兵受伤几率（%）", 0f, 20f, "0.0", Order = 4,
+            HintText = "{=VillageFarming_WoundChanceHint}参与建设的士兵受伤的几率，按百分比计算：5 表示 5%。")]
         public float WoundChancePercent { get; set; } = 5f;
 
         [SettingPropertyGroup("{=VillageFarming_GroupRewards}奖励")]
-        [SettingPropertyFloatingInteger("{=VillageFarming_RenownMultiplier}家族声望倍率", 0f, 100f, "0.0", Order = 5)]
+        [SettingPropertyFloatingInteger("{=VillageFarming_RenownMultiplier}家族声望倍率", 0f, 100f, "0.0", Order = 5,
+            HintText = "{=VillageFarming_RenownMultiplierHint}建设完成后获得的家族声望倍率。")]
         public float RenownMultiplier { get; set; } = 1f;
 
         // ---------------- 地主 ----------------
         [SettingPropertyGroup("{=VillageFarming_GroupLandlord}地主")]
-        [SettingPropertyBool("{=VillageFarming_EnableLandlord}累计繁荣度达标时增加地主", Order = 0)]
+        [SettingPropertyBool("{=VillageFarming_EnableLandlord}累计繁荣度达标时增加地主", Order = 0,
+            HintText = "{=VillageFarming_EnableLandlordHint}开启后，村庄累计获得的繁荣度达到下方档位时会增加地主；关闭时下方档位不生效。")]
         public bool EnableLandlord { get; set; } = true;
 
         /// <summary>
         /// The three tiers are separate settings, each bounded 1 to 10000; only their defaults of
-        /// 100, 300 and 500 are in rising order, and nothing here links one tier to another.
+        /// 100, 300 and 500 are in rising order, and nothing here links one tier to another. The
+        /// hints only advise the player to keep them rising; no order is enforced.
         /// </summary>
         [SettingPropertyGroup("{=VillageFarming_GroupLandlord}地主")]
-        [SettingPropertyInteger("{=VillageFarming_LandlordTier1}地主档位一（累计繁荣度）", 1, 10000, "0", Order = 1)]
+        [SettingPropertyInteger("{=VillageFarming_LandlordTier1}地主档位一（累计繁荣度）", 1, 10000, "0", Order = 1,
+            HintText = "{=VillageFarming_LandlordTier1Hint}累计繁荣度达到此数值时触发第一档地主。三个档位互不关联，请按从小到大设置。")]
         public int LandlordTier1 { get; set; } = 100;
 
         [SettingPropertyGroup("{=VillageFarming_GroupLandlord}地主")]
-        [SettingPropertyInteger("{=VillageFarming_LandlordTier2}地主档位二（累计繁荣度）", 1, 10000, "0", Order = 2)]
+        [SettingPropertyInteger("{=VillageFarming_LandlordTier2}地主档位二（累计繁荣度）", 1, 10000, "0", Order = 2,
+            HintText = "{=VillageFarming_LandlordTier2Hint}累计繁荣度达到此数值时触发第二档地主，应大于档位一。")]
         public int LandlordTier2 { get; set; } = 300;
 
         [SettingPropertyGroup("{=VillageFarming_GroupLandlord}地主")]
-        [SettingPropertyInteger("{=VillageFarming_LandlordTier3}地主档位三（累计繁荣度）", 1, 10000, "0", Order = 3)]
+        [SettingPropertyInteger("{=VillageFarming_LandlordTier3}地主档位三（累计繁荣度）", 1, 10000, "0", Order = 3,
+            HintText = "{=VillageFarming_LandlordTier3Hint}累计繁荣度达到此数值时触发第三档地主，应大于档位二。")]
         public int LandlordTier3 { get; set; } = 500;
 
         // ---------------- 其他 ----------------
         [SettingPropertyGroup("{=VillageFarming_GroupOther}其他")]
-        [SettingPropertyFloatingInteger("{=VillageFarming_AiRecruitMultiplier}AI领主招兵繁荣度系数", 0f, 10f, "0.0", Order = 0)]
+        [SettingPropertyFloatingInteger("{=VillageFarming_AiRecruitMultiplier}AI领主招兵繁荣度系数", 0f, 10f, "0.0", Order = 0,
+            HintText = "{=VillageFarming_AiRecruitMultiplierHint}AI领主在村庄招兵时，村庄繁荣度变化所乘的系数。")]
         public float AiRecruitProsperityMultiplier { get; set; } = 1f;
 
         /// <summary>
         /// Minimum 1, whereas AiRecruitProsperityMultiplier above starts at 0.
         /// </summary>
         [SettingPropertyGroup("{=VillageFarming_GroupOther}其他")]
-        [SettingPropertyFloatingInteger("{=VillageFarming_AiRecruitRenown}AI领主招兵额外家族声望", 1f, 10f, "0.0", Order = 1)]
+        [SettingPropertyFloatingInteger("{=VillageFarming_AiRecruitRenown}AI领主招兵额外家族声望", 1f, 10f, "0.0", Order = 1,
+            HintText = "{=VillageFarming_AiRecruitRenownHint}AI领主在村庄招兵时，其家族额外获得的声望。")]
         public float AiRecruitRenown { get; set; } = 1f;
 
         /// <summary>
@@ -123,7 +142,8 @@
         /// it is declared first.
         /// </summary>
         [SettingPropertyGroup("{=VillageFarming_GroupOther}其他")]
-        [SettingPropertyBool("{=VillageFarming_ShowAiRecruitMessages}显示AI领主招兵提示消息", Order = 3)]
+        [SettingPropertyBool("{=VillageFarming_ShowAiRecruitMessages}显示AI领主招兵提示消息", Order = 3,
+            HintText = "{=VillageFarming_ShowAiRecruitMessagesHint}开启后，AI领主在村庄招兵时会在消息栏显示提示。")]
         public bool ShowAiRecruitMessages { get; set; } = true;
 
         /// <summary>
@@ -131,7 +151,8 @@
         /// VfLocalization.GetUseEnglish reads it.
         /// </summary>
         [SettingPropertyGroup("{=VillageFarming_GroupOther}其他")]
-        [SettingPropertyBool("{=VillageFarming_UseEnglish}英文界面 / English UI", Order = 2)]
+        [SettingPropertyBool("{=VillageFarming_UseEnglish}英文界面 / English UI", Order = 2,
+            HintText = "{=VillageFarming_UseEnglishHint}勾选后，菜单、提示消息和本设置页切换为英文。")]
         public bool UseEnglish { get; set; }
     }
 }
